The daily calendar reads the clock once, when a month is drawn, and never again. If it stays open across midnight, the new day stays dimmed and, at a month change, the next-month button stays off until the player leaves and returns.

If the stored play day is later than today, for example after the device clock was set back, that dimmed day is still shown as selected and Play starts it. The scene may even open on a future month.

The calendar should follow the current day while open. It should never show, select or play a day after today.

The scene builds its cells in ShowMonth by calling the shared FillMonth. FillMonth takes today as DateTime.Now.Date at the moment it runs and dims every cell whose date is after it. ShowMonth then reads DateTime.Now again, separately, to decide whether the next-month button is interactable. OnUGUIUpdate is empty. So the notion of "today" in this scene is frozen at the last time a month was drawn, and nothing notices when the real day moves on or the clock is changed.

The first consequence is the midnight case. Suppose the calendar is opened on January 31 at 23:59. ShowMonth sets _month to January 1 and disables the next button, because January 1 is not less than the first of the current month. When the clock passes midnight into February 1, the cells and the button stay exactly as they are. The button only comes back when the player leaves the scene and re-enters, since OnUGUIEnter calls ShowMonth. The same applies within a month: open on the 14th, wait past midnight, and the 15th stays dimmed although it is now playable.

The second consequence is a play day after today. ShowMonth selects the cell of DataManager.DateTimePlay when that date lies in the shown month. It does this by setting CellState to Selected after FillMonth has already set a future cell to Disable, so the selection overrides the dimming. Suppose DateTimePlay is March 20 and the device clock now says March 15. FillMonth dims the 16th to the 31st, ShowMonth then marks the 20th Selected, and _OnClickPlay starts the daily game for March 20. That is a challenge the player should not have yet.

On entry, the date comes from DayCell.WinCellDate or DateTimePlay and is only replaced when it is default. A stored date in a later month therefore opens that month, with every cell but the selected one dimmed and the next button off. The stored date only needs to run ahead of the clock for this to happen.

I want one rule, applied in the one place every path goes through. ShowMonth is called on entry, on both paging buttons, and will be called on a day change. It is the natural place to read the clock once into a field, _today, and clamp two things against it. If the requested date is after _today, the shown month becomes today's month. If DataManager.DateTimePlay is after _today, it becomes _today. With the play day never after today, the Selected state can no longer land on a dimmed cell, so the existing selection block needs no change. The next button then compares _month with the first of _today's month instead of reading DateTime.Now again.

I considered clamping only in OnUGUIEnter, since that is where the stored date enters the scene. It would not cover the clock being set back while the calendar is open, nor the refresh after midnight. Putting the rule in ShowMonth covers entry, paging and refresh alike. OnUGUIEnter keeps writing date.Date into DateTimePlay as before; ShowMonth corrects it right after if needed. Its comment should say so, so that nobody adds a second, diverging check there.

For the cells to agree with _today, FillMonth has to dim against the same day instead of its own clock reading. Changing its signature would break CalendarPopup, which passes five arguments. So I keep the five-argument FillMonth and make it forward to a new overload with an explicit today, passing DateTime.Now.Date. CalendarPopup gets exactly what it gets now. ShowMonth calls the overload with _today, so cells, selection and paging buttons all come from one reading of the clock.

Noticing the day change is the remaining piece. OnUGUIUpdate is already there and empty. Comparing DateTime.Now.Date with _today every frame would work, but DateTime.Now involves a time-zone conversion and there is no reason to pay for it sixty times a second. I accumulate deltaTime and check once a second. OnUGUIEnter resets the timer, and ShowMonth sets _today anyway. When the date differs, the scene calls ShowMonth(_month). That keeps the month the player is looking at, unless the clamp pulls it back to today's month because the clock went backwards past it.

The check lives in a small helper, _RefreshIfDayChanged, because _OnClickPlay needs it too. A popup or the one-second interval can leave a stale calendar at the moment Play is pressed. Calling the helper first makes sure a clock set back while the scene was open cannot start a future day. When nothing changed, the helper does nothing and Play behaves as today.

In the January example, within a second of midnight the helper sees February 1 against a stored January 31. It calls ShowMonth with January 1, sets _today to February 1 and enables the next button, because January 1 is now less than February 1. In the March example, ShowMonth moves DateTimePlay from March 20 to March 15. FillMonth dims the 16th onwards, the 15th becomes the Selected cell, and Play starts March 15.

Some edge cases. A refresh rebuilds all cells through the pool and resets DayCell.SelectedCell before refilling. That is the same path paging already takes, so the rebuild is nothing new. The clamp writes DataManager.DateTimePlay, which is probably persisted; writing today in place of an unreachable future day is the intended correction. Days before DataManager.GetFirstDay are not touched, and neither is the prev button rule. GetAvaiableDayAfterWin is left alone, so its existing expectations, including the case of a win date in a later year, still hold exactly. A clock set forward needs nothing special: the day simply changes and the refresh enables more cells.

_OnClickCell is left as it is. Whether a dimmed cell can fire its click is decided in DayCell, probably by its Disable state. After every refresh the dimming matches _today, so a stale clickable cell can exist for at most the check interval. The guard in _OnClickPlay closes even that gap.

For tests, the overload with an explicit today is the part worth pinning down if the pool can be set up in a test. For a given today in the middle of a month, cells up to that day should be Normal and the later ones Disable. The five-argument call should behave like the explicit overload called with DateTime.Now.Date. The clamping rule is simple enough to check by hand. A stored play day after today becomes today. A date in a month after the current one opens the current month. A date today or earlier is left unchanged.

@@ -21,6 +21,11 @@
 
     private List<DayCell> _cells = new List<DayCell>();
     private DateTime _month;
+    // The day the cells were built for; a later day makes one more cell playable.
+    private DateTime _today;
+    private float _dayCheckTimer;
+
+    private const float DAY_CHECK_INTERVAL = 1f;
 
     public DailyChallengeScene(ESceneID id, string prefabName, bool isInitWhenLoadScene, bool isHideHUD = false, float fadeInDuration = 0.5f, float fadeOutDuration = 0.5f)
         : base(id, prefabName, isInitWhenLoadScene, isHideHUD, fadeInDuration, fadeOutDuration)
@@ -56,8 +61,10 @@
         {
             date = DateTime.Now;
         }
+        // ShowMonth moves a day after today, e.g. after the clock was set back, to today.
         DataManager.DateTimePlay = date.Date;
         _txtTotalCup.text = DataManager.TotalCup.ToString();
+        _dayCheckTimer = 0;
         ShowMonth(date);
     }
 
@@ -68,6 +75,14 @@
 
     public override void OnUGUIUpdate(float deltaTime)
     {
+        // The calendar may stay open across midnight or a clock change; rebuild it for the new day.
+        _dayCheckTimer += deltaTime;
+        if (_dayCheckTimer < DAY_CHECK_INTERVAL)
+        {
+            return;
+        }
+        _dayCheckTimer = 0;
+        _RefreshIfDayChanged();
     }
 
     public override void OnUGUIExit()
@@ -97,13 +112,20 @@
     /// </summary>
     public static List<DayCell> FillMonth(GameObject days, Text txtMonth, DateTime month, List<DayCell> oldCells, DayCell.OnCellClickDelegate clickDelegate)
     {
+        return FillMonth(days, txtMonth, month, oldCells, clickDelegate, DateTime.Now.Date);
+    }
+
+    /// <summary>
+    /// As FillMonth above, with the days after the given today, a date without time, dimmed.
+    /// </summary>
+    public static List<DayCell> FillMonth(GameObject days, Text txtMonth, DateTime month, List<DayCell> oldCells, DayCell.OnCellClickDelegate clickDelegate, DateTime today)
+    {
         for (int i = 0; i < oldCells.Count; i++)
         {
             MyPoolManager.Instance.Return(oldCells[i].gameObject);
         }
 
         List<DayCell> cells = new List<DayCell>();
-        DateTime today = DateTime.Now.Date;
         int offset = (int)new DateTime(month.Year, month.Month, 1).DayOfWeek;
         int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
         for (int day = 1; day <= daysInMonth; day++)
@@ -167,14 +189,27 @@
     }
 
     /// <summary>
-    /// Shows the month of the given date and selects DataManager.DateTimePlay when it is in it.
+    /// Shows the month of the given date, or of today when the date is after it, and selects
+    /// DataManager.DateTimePlay when it is in it; a play day after today becomes today first.
     /// </summary>
     private void ShowMonth(DateTime date)
     {
+        // One reading of the clock for the cells, the selection and the paging buttons.
+        _today = DateTime.Now.Date;
+        if (date.Date > _today)
+        {
+            date = _today;
+        }
+        // A day after today is a dimmed cell that must be neither selected nor played.
+        if (DataManager.DateTimePlay.Date > _today)
+        {
+            DataManager.DateTimePlay = _today;
+        }
+
         _month = new DateTime(date.Year, date.Month, 1);
         // The old selection goes back to the pool with its month.
         DayCell.SelectedCell = null;
-        _cells = FillMonth(_days, _txtMonth, _month, _cells, _OnClickCell);
+        _cells = FillMonth(_days, _txtMonth, _month, _cells, _OnClickCell, _today);
 
         DateTime play = DataManager.DateTimePlay;
         if (play.Year == _month.Year && play.Month == _month.Month)
@@ -185,7 +220,19 @@
 
         DateTime first = DataManager.GetFirstDay();
         _btnPrev.interactable = _month > new DateTime(first.Year, first.Month, 1);
-        _btnNext.interactable = _month < new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        _btnNext.interactable = _month < new DateTime(_today.Year, _today.Month, 1);
+    }
+
+    /// <summary>
+    /// Rebuilds the shown month when the day has changed since it was built, so that a new day
+    /// becomes playable and a day after a clock set back is neither selected nor played.
+    /// </summary>
+    private void _RefreshIfDayChanged()
+    {
+        if (DateTime.Now.Date != _today)
+        {
+            ShowMonth(_month);
+        }
     }
 
     private void _OnClickCell(DayCell cell)
@@ -205,6 +252,8 @@
 
     private void _OnClickPlay()
     {
+        // The calendar may be up to a check interval stale; never start a day after today.
+        _RefreshIfDayChanged();
         DataManager.GameMode = DataManager.EGameMode.DailyChallenge;
         DataManager.CurrentLevel = -1;
         // A saved daily game of another day would be resumed in place of the selected day.
